The entity for MESS_OFM_XML says the same things several times over. The setters for MESS_XML, MESS_SIGN and FULLMESS each spell out an identical notify, validate, store, notify sequence, and the link to MESS_OFM is looked up in several places with the association and role names typed out each time. A slip in any one copy would still compile and then misbehave at run time. Each rule should be stated once in this class. Callers must notice nothing: the same properties, notifications in the same order, null handling and relationship behaviour as today.

The three text setters are the same code with different names. Each calls ReportPropertyChanging with the property name, stores the result of StructuralObject.SetValidValue(value, true) in its field, and then calls ReportPropertyChanged with the same name. The only things that vary are the backing field and the string. The string appears twice per setter, so a mismatch between the two notifications is possible, and nothing at compile time would catch it.

The navigation side has the same problem in a more fragile form. The MESS_OFM getter, the MESS_OFM setter and the MESS_OFMReference getter all perform the same GetRelatedReference lookup, and the MESS_OFMReference setter passes the same pair of names to InitializeRelatedReference. That makes four copies of "RegistrationRequestModel.MESS_OFM_XML1" and "MESS_OFM" in method bodies. The MESS_OFM entity declares its own navigation property over the MESS_OFM_XML1 association, so these names have to agree with the model and with that other end. A typo in one accessor would probably show up only when that accessor runs.

For the text columns I want one private method that takes the field by ref, the incoming value and the property name. Passing the field by ref matters because the order has to survive: the changing notification must fire while the field still holds the old value, and the changed notification must fire after the new value is stored. If the helper returned a validated string for the setter to assign, the closing notification would have to stay in each setter, and half the duplication would remain. I use an ordinary string parameter for the name, since the setters already pass literals and that needs nothing new from the compiler or framework.

For the navigation property, no new lookup method is needed. MESS_OFMReference already returns exactly the reference whose Value the MESS_OFM accessors read and write, so they can go through it. Its getter does nothing beyond the lookup, which means the delegation adds no side effect. The two names that remain shared between its getter and setter become private constants beside it. I leave the mapping attributes alone, because they describe the model in their own form and are not part of this repeated lookup.

Take MESS_XML set to null. Today that reports changing for "MESS_XML", validates null with the nullable flag true, stores null and reports changed for "MESS_XML". Afterwards the helper receives the _MESS_XML field, null and "MESS_XML", and performs those same steps in that order. Take MESS_SIGN set to "abc" twice in a row. Today both assignments raise a pair of notifications, since the setter does not compare values, and afterwards they still do. Skipping equal values while consolidating would be tempting, but it would alter what change tracking and listeners see, so I keep it out.

On the relationship, assigning null to MESS_OFM today sets Value to null on the related reference, and it still does so through MESS_OFMReference. Assigning null to MESS_OFMReference is different: its setter ignores null and leaves the relationship as it is. The MESS_OFM setter only reads MESS_OFMReference and then writes Value on the result, so it never reaches that null check. The two kinds of null therefore keep their separate meanings.

Nothing outside this class has to change. The public property names and types stay as they are, so the context's ObjectSet of this entity and the MESS_OFM end of the association are unaffected. The additions are a private method and private constants with no data member attribute, so they add nothing to the data contract. The fields themselves keep their names, which matters because the class is also likely to be serialized by field.

A test should subscribe to PropertyChanging and PropertyChanged, assign a string and then null to each text property, and check that each assignment raises both events once with the right name, the old value readable in the first and the new one in the second. A second test should assign a MESS_OFM, confirm that MESS_OFMReference.Value is the same object, then set MESS_OFM to null and confirm the reference is empty.

@@ -70,9 +70,7 @@
             }
             set
             {
-                ReportPropertyChanging("MESS_XML");
-                _MESS_XML = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MESS_XML");
+                SetNullableText(ref _MESS_XML, value, "MESS_XML");
             }
         }
         private string _MESS_XML;
@@ -87,9 +85,7 @@
             }
             set
             {
-                ReportPropertyChanging("MESS_SIGN");
-                _MESS_SIGN = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("MESS_SIGN");
+                SetNullableText(ref _MESS_SIGN, value, "MESS_SIGN");
             }
         }
         private string _MESS_SIGN;
@@ -104,12 +100,22 @@
             }
             set
             {
-                ReportPropertyChanging("FULLMESS");
-                _FULLMESS = StructuralObject.SetValidValue(value, true);
-                ReportPropertyChanged("FULLMESS");
+                SetNullableText(ref _FULLMESS, value, "FULLMESS");
             }
         }
         private string _FULLMESS;
+
+        /// <summary>
+        /// Writes one of the nullable text columns. The field is passed by reference so that it
+        /// still holds the old value when the change is announced and already holds the new one
+        /// when the change is confirmed. Equal values are reported as well.
+        /// </summary>
+        private void SetNullableText(ref string field, string value, string propertyName)
+        {
+            ReportPropertyChanging(propertyName);
+            field = StructuralObject.SetValidValue(value, true);
+            ReportPropertyChanged(propertyName);
+        }
 
         #endregion
 
@@ -130,13 +136,19 @@
                 // Null when no MESS_OFM is attached or loaded for this row. Setting it also
                 // updates MESS_OFM.MESS_OFM_XML on the other object, since both properties name
                 // the same association.
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MESS_OFM>("RegistrationRequestModel.MESS_OFM_XML1", "MESS_OFM").Value;
+                return MESS_OFMReference.Value;
             }
             set
             {
-                ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MESS_OFM>("RegistrationRequestModel.MESS_OFM_XML1", "MESS_OFM").Value = value;
+                MESS_OFMReference.Value = value;
             }
         }
+
+        // Association and target role as the model names them; both accessors of
+        // MESS_OFMReference must use the same pair.
+        private const string RelationshipName = "RegistrationRequestModel.MESS_OFM_XML1";
+        private const string TargetRoleName = "MESS_OFM";
+
         /// <summary>
         /// No Metadata Documentation available.
         /// </summary>
@@ -146,7 +158,7 @@
         {
             get
             {
-                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MESS_OFM>("RegistrationRequestModel.MESS_OFM_XML1", "MESS_OFM");
+                return ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<MESS_OFM>(RelationshipName, TargetRoleName);
             }
             set
             {
@@ -154,7 +166,7 @@
                 // relationship as it is.
                 if ((value != null))
                 {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<MESS_OFM>("RegistrationRequestModel.MESS_OFM_XML1", "MESS_OFM", value);
+                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<MESS_OFM>(RelationshipName, TargetRoleName, value);
                 }
             }
         }
